Some database updates cannot be carried out, and the update run handles them badly. When a chosen change cannot be converted into a location, the finding is skipped with no log entry and no error count. An empty database ID is still sent to the database, and an unreadable one only surfaces as an exception. Each such finding should log a clear error, count once as a phase error and attempt nothing further.

UpdateFinding has two routes to LocationUpdateQuery, and both assume more than they check. If the location has an empty ID, each route calls new Guid(finding.CurrentDbID) and uses whatever comes back. The candidate route also wraps everything in if (tuple.success), and its own comment admits that a failed CopyToLocation writes nothing, counts no error and still returns true. A user who picked an update there has no sign that it never happened.

The ID problem has two forms. With CurrentDbID equal to "-", the constructor throws, and the summary says the catch counts that as a phase error. The count is right, but the logged text is probably the framework's complaint about Guid format, which says little about the finding. With CurrentDbID equal to "00000000-0000-0000-0000-000000000000", parsing succeeds, the location keeps an empty ID and the query is executed for it. That can hardly match the intended record, and the attempt should not be made at all.

I use Guid.TryParse plus a comparison with Guid.Empty in both routes, so the two bad forms share one outcome: an error naming the location and the offending value, one phase error, and return true. I considered borrowing an ID from another change candidate, but that could write one candidate's data over a different record, so refusing is safer. I also keep true as the result instead of switching to false, because failures that are already logged are reported that way, and how a caller would react to false still has to be checked. The run calls this method both with and without AlsoUpdateWbv; when the ID is unusable, the early return leaves the method before any weather-file work, which for the all-zero ID is probably a change from today.

For the failed conversion I turn the condition round: the failure branch logs and counts, and the existing block becomes its else. I read finding.Location with ?. in that message, because a finding might carry candidates without a location of its own, and a failure report must not itself throw. The comment above the condition and the last sentence of the summary both become false, so they change too. A valid ID still parses to the same Guid and goes on to the same query assignment and Execute call.

A test should pin down four cases. With "-" and an empty location ID, the error count rises by one, as now, but the message names the value and no exception is involved. With the all-zero ID, Execute runs today and must not run afterwards, while the count rises by one. With CopyToLocation reporting success as false, the count stays at 0 today and becomes 1, with one error logged. With a well-formed, non-empty CurrentDbID, the location receives that ID and the query runs on both routes. In all the failing cases the method returns true.

@@ -625,8 +625,8 @@
         /// <summary>
         /// A finding with action 2 writes its own Location. Otherwise the first action-2 change
         /// candidate is converted with CopyToLocation and written. An empty location ID is filled
-        /// by parsing CurrentDbID as a Guid. A value that does not parse, such as "-", throws and
-        /// is counted in the catch as a phase error.
+        /// by parsing CurrentDbID as a Guid. A value that does not parse, such as "-", or that
+        /// parses to the empty Guid is logged and counted as a phase error, and nothing is written.
         /// </summary>
         private bool UpdateFinding(FindingEntry finding, bool AlsoUpdateWbv = false)
         {
@@ -636,7 +636,13 @@
                 {
                     if (finding.Location.ID == Guid.Empty)
                     {
-                        finding.Location.ID = new Guid(finding.CurrentDbID);
+                        if (!Guid.TryParse(finding.CurrentDbID, out Guid currentId) || currentId == Guid.Empty)
+                        {
+                            this.AddLog($"Could not update {finding.Location.Name} {finding.Location.FileName}. '{finding.CurrentDbID}' is not a usable database ID.", "UpdateFinding", "Error");
+                            Information.PhaseErrors[Phase] += 1;
+                            return true;
+                        }
+                        finding.Location.ID = currentId;
                     }
                     LocationUpdateQuery.Location = finding.Location;
                     int rec = LocationUpdateQuery.Execute();
@@ -693,13 +699,24 @@
                     finding.DetailLog.AddRange(candidate.DetailLog);
 
                     var tuple = candidate.CopyToLocation();
-                    // If CopyToLocation fails, nothing is written, no error is counted and the
-                    // method still returns true.
-                    if (tuple.success)
+                    // If CopyToLocation fails, nothing is written. The failure is logged and counted
+                    // as a phase error, and the method still returns true.
+                    if (!tuple.success)
+                    {
+                        this.AddLog($"Could not update {finding.Location?.Name} {finding.Location?.FileName}. The selected change could not be converted to a location.", "UpdateFinding", "Error");
+                        Information.PhaseErrors[Phase] += 1;
+                    }
+                    else
                     {
                         if (tuple.location.ID == Guid.Empty)
                         {
-                            tuple.location.ID = new Guid(finding.CurrentDbID);
+                            if (!Guid.TryParse(finding.CurrentDbID, out Guid currentId) || currentId == Guid.Empty)
+                            {
+                                this.AddLog($"Could not update {tuple.location.Name} {tuple.location.FileName}. '{finding.CurrentDbID}' is not a usable database ID.", "UpdateFinding", "Error");
+                                Information.PhaseErrors[Phase] += 1;
+                                return true;
+                            }
+                            tuple.location.ID = currentId;
                         }
                         LocationUpdateQuery.Location = tuple.location;
                         if (LocationUpdateQuery.Execute() > 0)
